Levels can place many decorations, and each one is updated all the time, yet the per-update code repeats work whose answer it already has. It looks up the world and the current screen more than once per decoration, and the scripted prop asks for its position again for every box coordinate. Assigning a decoration the sort offset it already has also makes its whole layer re-sort. Please cut this redundant work. Animations must still freeze in the editor, without a screen and during pauses, bounding boxes must come out the same, and a genuinely new sort offset must still re-sort the layer.

Decoration.Update is the code I care about most here, because it runs for every placed decoration on every update. Its condition is correct but wasteful. In a running, unpaused game it reads World.Instance three times: once for IsEditor, once for the null test on the current screen, and once more to ask that screen whether it is paused. GetCurrentScreen is therefore called twice in a row for the same answer, and this is the ordinary case during play, not a rare one.

The second cost sits in the SortOffset setter. It stores the value and, when the actor is in a layer, calls DirtySortOrder without asking whether anything changed. One assignment then costs far more than the store, since a dirty layer has to be sorted again. Any code that assigns the offset on each update with a constant value pays for that sort every time, and the resulting order is no different as far as the offset is concerned.

The third is smaller. ScriptAnimProp.Update rebuilds m_bb by reading Position four times, once for each coordinate. Position is a property that returns a Vector2, so each read is an accessor call and a struct copy from which only one component is used. Nothing between those reads moves the prop, so a single read serves all four lines.

For Decoration.Update I take World.Instance into a local, return if it is the editor, then take the current screen into a second local and return if it is null or paused. Only after that does the base update run. The order of the tests matters and I keep it: the editor check comes first, so the editor still never touches GameManager, and the null test still comes before IsPaused. Both locals are declared with var, because the code has no need to spell out the screen type just to hold it for two tests.

Counting the lookups makes the gain concrete. With an unpaused screen, the present condition makes three World.Instance reads and two GetCurrentScreen calls before reaching base.Update; the new form makes one of each and reaches the same call. With no current screen, the present code reads the instance twice and asks for the screen once, and the new code does each once; both skip the base update. In the editor both read the instance once and never ask for a screen.

I did consider going further and remembering the pause state in a static field, so that all decorations in one update share a single lookup. That would save more, but it raises the question of when the remembered answer goes stale: a screen could be paused or replaced partway through an update, and some decorations would then act on the old state. Keeping the answer only for the length of one call has no such problem, so I stop there.

For SortOffset, the setter returns early when the incoming value equals the stored one. If the offset is 0.5 and 0.5 is assigned again, the present code marks the layer dirty and the new code does nothing. If 0.75 is assigned, both store it and mark the layer dirty. An actor without a layer still just stores a new value. NaN never compares equal to itself, so assigning it keeps storing and dirtying as it does now, which is harmless. The summary on the field should say plainly that only a different value triggers the sort, because a caller can notice this.

The one risk in that guard is code that reassigns an unchanged offset purely to force a re-sort, for example after the inherited part of the sort order has moved. I think that is unlikely, and such code should mark the layer dirty itself, but assignments to SortOffset are worth a quick check. Types such as ParallaxActor and WorldMapClouds derive from Decoration, so they pick up the cheaper update and setter without any change of their own.

For the scripted prop it is tempting to skip the rebuild altogether when the position has not moved. I decide against it. m_bb is not private to this method, and base code probably writes it as well, for instance when an animation is loaded; a stationary prop would then keep a wrong box that today is put right on the next update. Four additions are cheap, so I only remove the repeated reads. With Position at (10, 5), m_bbMin at (-1, -1) and m_bbMax at (1, 1), the box spans (9, 4) to (11, 6) both before and after. The early returns in Decoration.Update only leave that method, so the rebuild after base.Update still happens in the editor and while paused.

A test should pin the freeze rules: the base update runs for an unpaused screen, and does not run in the editor, with no screen, or when paused. It should also check that a layer is marked dirty for a new offset but not for a repeated one, and that a scripted prop moved while the game is paused still gets a box around its new position after one update.

@@ -4,6 +4,8 @@
  * replays the current animation index. Update runs the base logic only in a running, unpaused
  * game, so animations stay still in the editor and during pauses. ScriptAnimProp builds on it with
  * a bounding box that it keeps in step with its position by hand every update.
+ * A level can hold many decorations, so the work done per update is kept small: shared objects are
+ * looked up once per call, and the layer is only asked to re-sort when the sort offset changes.
  */
 #region Using
 using System;
@@ -30,8 +32,8 @@
     public class Decoration : BuildingDecorative
     {
         /// <summary>
-        /// Extra amount added to the inherited sort order; changing it through SortOffset makes the
-        /// layer re-sort.
+        /// Extra amount added to the inherited sort order. Assigning a different value through
+        /// SortOffset makes the layer re-sort; assigning the value it already has does nothing.
         /// </summary>
         protected float m_sortOffset;
         public float SortOffset
@@ -39,6 +41,11 @@
             get { return m_sortOffset; }
             set
             {
+                // Sorting a layer is far more expensive than this comparison, so an unchanged
+                // offset must not trigger it.
+                if (m_sortOffset == value)
+                    return;
+
                 m_sortOffset = value;
                 // The layer is marked dirty so the new order takes effect; an actor not yet in a
                 // layer only stores the value.
@@ -73,13 +80,21 @@
         }
         public override void  Update(GameTime aTime)
         {
+            // This runs for every decoration on every update, so the world and the current screen
+            // are each looked up once and kept in a local for the length of the call.
+            var world = World.Instance;
+
             // The base update is skipped in the editor, when there is no current screen, or when
             // that screen is paused. This freezes animations in all three cases.
-            if (!World.Instance.IsEditor &&
-                (World.Instance.GameManager.GetCurrentScreen() != null) && (!World.Instance.GameManager.GetCurrentScreen().IsPaused()))
-            {
-                base.Update(aTime);
-            }
+            // The editor is tested first, so no screen is looked up there.
+            if (world.IsEditor)
+                return;
+
+            var screen = world.GameManager.GetCurrentScreen();
+            if (screen == null || screen.IsPaused())
+                return;
+
+            base.Update(aTime);
         }
         [global::AngelXNA.PlacementTool.APTFileName]
         public string AnimFile
@@ -180,10 +195,14 @@
  	        base.Update(aTime);
 
             // To update the bounding box 
-            m_bb.Min.X = Position.X + m_bbMin.X;
-            m_bb.Min.Y = Position.Y + m_bbMin.Y;
-            m_bb.Max.X = Position.X + m_bbMax.X;
-            m_bb.Max.Y = Position.Y + m_bbMax.Y;
+            // Position is read once, after the base update has had its chance to move the prop.
+            // The box is written every time, even for a prop that stands still, so that it also
+            // recovers when something else has overwritten m_bb.
+            Vector2 position = Position;
+            m_bb.Min.X = position.X + m_bbMin.X;
+            m_bb.Min.Y = position.Y + m_bbMin.Y;
+            m_bb.Max.X = position.X + m_bbMax.X;
+            m_bb.Max.Y = position.Y + m_bbMax.Y;
         }
         #endregion
     }
